The logout confirmation dialog can be opened by OnInstance or by UIAccountInfo, which adds the component to a bundle-built object. Only the first way is remembered. So a second dialog can stack on the first, and closing the bundle-built one strips the component from the other, leaving a dead dialog on screen. At most one logout dialog should stay open, however it was created: OnInstance should return the open one once it has started, a newly started dialog should replace an older one, and closing one must never damage another. Asking for the dialog right after closing it should give a fresh one.

The dialog keeps a private static `_instance`, and its own comment says that it is cached by OnInstance and cleared in OnDestroy. The comment inside OnInstance admits the gap: UIAccountInfo builds the dialog from a bundle and adds the component, and that path does not set `_instance`. I know that UIAccountInfo really does this, through an AddComponent call on its prompt object. So there are two ways to create the dialog and only one of them is tracked.

The first consequence is in OnInstance. It decides whether to build a dialog by testing `_instance == null`. While a bundle-built dialog is open, that test is still true, so OnInstance instantiates the Resources prefab and a second dialog appears. Cancel on either one destroys only its own game object, so the user has to dismiss the same question twice.

The second consequence is worse and sits in OnDestroy. It calls `Destroy(_instance)` and then nulls the field, without asking whether `_instance` is the object being destroyed. Take dialog A, created by OnInstance, and dialog B, created from the bundle. Today `_instance` is A. The user cancels B, B's OnDestroy runs, and `Destroy(_instance)` removes the UIExitPanel component from A. A's game object stays on screen, but its click handlers now belong to a destroyed component. Pressing cancel on A reaches OnClose, which reads `this.gameObject` on that dead component, and Unity raises an error instead of closing anything.

With the new lines the same sequence goes differently. When B starts, BecomeCurrent remembers A as the previous dialog, sets `_instance` to B and closes A. The user sees one dialog. Cancelling B releases the reference because `_instance` is B, and nothing is left behind. In the reverse order, with B already started and OnInstance called afterwards, `_instance` is B, the null test fails and B itself is returned rather than a duplicate.

I let the newer dialog win instead of having it bow out. UIAccountInfo has just built its object and added the component, and probably goes on to position it, so destroying that object beneath it would take away something it gets today. Closing the older dialog costs nothing, since both ask the same question.

Registration goes in Start because this class already defines Start, and both creation paths reach it. Awake would register a little earlier, but the base singleton probably does its own setup there, and declaring another Awake here could hide it. The price is a short window between AddComponent and Start in which OnInstance still builds the prefab version. When the bundle-built dialog then starts, it takes over and closes the prefab one, so a single dialog still remains.

That window is also why a `closing` flag is needed. Unity's Destroy takes effect only at the end of the frame, so a dialog that has just been replaced may still have its own Start called. Without a check it would register itself again and close its replacement, and both would vanish. Start therefore returns at once when `closing` is set, and CloseDialog does nothing on a second call.

The deferred Destroy causes one more awkward case today. After cancel, `_instance` still points at the dying dialog until OnDestroy runs, so an OnInstance call in the same frame hands back an object about to disappear. CloseDialog releases the reference immediately, so that call builds a new dialog. OnClose, the end of OnSure and FiniSh all go through CloseDialog, so the three ways of closing behave alike. In OnSure the order of steps stays as it is: the dialog still goes last, after the settings and account objects.

OnDestroy still has to release the reference, because the game object may also be destroyed from outside, for instance by a scene change, without passing through CloseDialog. It now does so only when `_instance` is this dialog. The explicit Destroy of the cached component goes away: if it is this component, it is already being destroyed, and if it is another one, destroying it is precisely the fault.

BecomeCurrent also compares game objects before closing the previous dialog. If a bundle prefab already carried a UIExitPanel and a second one were added to the same object, closing the previous one would destroy the object they share. In that case the later component simply becomes the current one and the dialog stays up. The same comparison covers the ordinary prefab path, where OnInstance has already stored this very component before Start runs.

A test should pin down the mixed cases. Open through OnInstance, then add the component to another object, let a frame pass, and check that only the second dialog survives and that OnInstance returns it. Repeat with OnInstance called in the same frame as AddComponent, and check that exactly one remains rather than none. Finally, close the dialog and call OnInstance in the same frame, and check that the result is a different object that is still alive a frame later.

@@ -8,9 +8,16 @@
 public class UIExitPanel : SingletonMonoBase<UIExitPanel>, UIMgr.ILoadUIListener
 {
     /// <summary>
-    /// Cached by OnInstance and cleared in OnDestroy, apart from the base singleton's Instance.
+    /// The dialog that is open now, apart from the base singleton's Instance. Set by OnInstance
+    /// or in Start, and released when that same dialog closes or is destroyed.
     /// </summary>
     private static UIExitPanel _instance;
+
+    /// <summary>
+    /// True once this dialog has been told to close. Destroy only takes effect at the end of
+    /// the frame, so Start can still run after that.
+    /// </summary>
+    private bool closing;
 
     private UISprite close;
 
@@ -23,8 +30,8 @@
         if (_instance == null)
         {
             // OnInstance expects the Resources prefab to already carry a UIExitPanel.
-            // UIAccountInfo builds the dialog from a bundle and adds the component instead, so
-            // that path does not set _instance.
+            // UIAccountInfo builds the dialog from a bundle and adds the component instead; a
+            // dialog made that way sets _instance in Start.
             GameObject obj = (GameObject)Instantiate(Resources.Load("uiprefabs/setting/UIExitPanel"));
             obj.name = "UIExitPanel";
             obj.transform.parent = GameObject.Find("UI Root").transform;
@@ -37,15 +44,54 @@
     // Use this for initialization
     void Start()
     {
+        if (closing)
+        {
+            // Closed or replaced before its first frame, so it must not take over again.
+            return;
+        }
+        BecomeCurrent();
         cancel = transform.FindChild("cancel").GetComponent<UISprite>();
         sure = transform.FindChild("sure").GetComponent<UISprite>();
         UIEventListener.Get(cancel.gameObject).onClick += OnClose;
         UIEventListener.Get(sure.gameObject).onClick += OnSure;
     }
 
+    /// <summary>
+    /// Makes this the dialog that OnInstance returns, whichever way it was created, and closes
+    /// an older dialog that is still open.
+    /// </summary>
+    private void BecomeCurrent()
+    {
+        UIExitPanel previous = _instance;
+        _instance = this;
+        if (previous != null && previous.gameObject != this.gameObject)
+        {
+            previous.CloseDialog();
+        }
+    }
+
+    private void CloseDialog()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        ReleaseInstance();
+        Destroy(this.gameObject);
+    }
+
+    private void ReleaseInstance()
+    {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
+
     private void OnClose(GameObject go)
     {
-        Destroy(this.gameObject);
+        CloseDialog();
     }
 
     /// <summary>
@@ -68,7 +114,7 @@
         RegisterManager.OnShowPlayerOfScene();
         Destroy(SingletonMonoBase<UISettingPanel>.Instance.gameObject);
         Destroy(SingletonMonoBase<UIAccountInfo>.Instance.gameObject);
-        Destroy(this.gameObject);
+        CloseDialog();
     }
 
     // Update is called once per frame
@@ -82,17 +128,16 @@
 
     void OnDestroy()
     {
-        // Destroys the cached component and clears the reference, so the next OnInstance call
-        // builds a new dialog.
-        Destroy(_instance);
-        _instance = null;
+        // Covers a dialog destroyed from outside. Only its own reference is cleared, so another
+        // open dialog is left alone.
+        ReleaseInstance();
     }
 
     public void FiniSh(BaseUI ui)
     {
         // Hides the account panel through UIMgr and closes this dialog.
         UIMgr.Instance.HideUI(UIPanelName.UIAccountInfo);
-        Destroy(this.gameObject);
+        CloseDialog();
     }
 
     public void Failure() { }
